The test helpers in these tests break badly when the host output or the saved prefs look slightly different from what they expect. Asking for a screen the host never printed throws a bare index error and does not show the output. A prefs file written with Windows line endings leaves a stray "\r" on values, which breaks the Hand ID match and the theme check. A missing or duplicated key gives an opaque LINQ error. I want these cases to fail with clear messages or to be handled. I also want a few neglected boundary cases pinned down: the exact thousand, a save that only ever fails, and clearing a seat twice.

The scene-driven tests in this file get their evidence from two places. One is the text the host prints, which `Screen` cuts apart on "scene: ". The other is the prefs file, which `Prefs` reads whole. Both helpers assume their input is well formed, and they fail badly when it is not.

`Screen(output, i)` is a one-liner that indexes `output.Split("scene: ")`. If the host stops early or a `screen` action never runs, the array is no longer than `i`. The test then dies with an IndexOutOfRangeException, "Index was outside the bounds of the array.", which says nothing about what the host printed. Take an output with three screens and a test that reads screen 4, as J38 does. Today that gives the bare exception. I want a failure that says screen 4 was asked for, gives the count of screens actually printed, and includes the output. Index 0 is also wrong to ask for, because by the helper's own comment it holds whatever came before the first screen. So a valid index runs from 1 up to one less than the split length. `Assert.True` with a message does this without any new dependency, and the comment gains a sentence to say so.

`Prefs` builds the Android-style path and calls `File.ReadAllText`. If the host never wrote prefs, the test fails with a FileNotFoundException or DirectoryNotFoundException from deep inside the IO call. I check `File.Exists` first and name the path in the failure message.

The more serious gap is line endings. J38 splits the prefs text on '\n', picks the line starting with "s\tRequestedSFSRoomValue\t", and takes field 2 of the tab split. Suppose the line is "s\tRequestedSFSRoomValue\t7\r\n". The room comes back as "7\r", and the test then looks for "Hand ID :7\r-" in the table screen. That string can never be there, so a correct join reads as a failure. J40 has the same trouble. It checks that the prefs text contains "i\tdemo.BGSprite\t2\n", which does not match "…\t2\r\n" and also does not match an entry on the last line with no newline after it. The file already strips "\r" from the reopened screen before matching "\n", so CRLF text is clearly something these tests meet. The fix is to fold "\r\n" to "\n" once in `Prefs`, so every reader of the file sees the same line endings.

I also want a single way to read one prefs value, rather than a Split/Single/Split chain in one test and a substring match in another. The new helper takes a type letter and a key, builds the "type\tkey\t" prefix, and collects the lines that start with it. It asserts that exactly one line matches and prints the whole prefs file when none or several do. It returns everything after the prefix. Today a missing or doubled key gives an InvalidOperationException from `Single` that shows neither the key nor the file, so the failure message is the main gain. Returning the whole rest of the line, not field 2 of a tab split, means a value that itself holds a tab comes back complete. For the values used here, a room and an integer, the result is the same as before.

J38 moves to the helper, and I tighten it at the same time. An empty room value would reduce the check to "Hand ID :-", which no longer ties the join to any particular room. So I assert that the room is neither empty nor whitespace before it is used. The comment about `Single` and field 2 is rewritten, because it would otherwise describe code that is gone.

For J40 I considered keeping a `Contains` on the raw text and only making the trailing newline optional. That stays loose in two ways: it passes when the entry appears twice, and it can match a longer key ending in the same text. `Assert.Equal("2", …)` through the helper is stricter on both counts and is indifferent to line endings. So the check gets tighter while the false failure goes away. The comment above it, about the key being prefixed with the user name, is still accurate.

The in-process tests have boundary cases they never touch. In J36 the "hash" key is first requested from a URL that answers 404. It only gets a value because `saved()` asks again from a working URL each frame. Nothing pins down what a key holds when every request for it fails. The same test shows that a failed Get or Post hands its error text, "404 Not Found", to its callback. A save that wrote that text into the store would be a plausible mistake, and nothing would catch it. I add a second key that is only ever asked for from the failing URL. It must read "" right after the request, as "hash" does. After the main wait I give it the same extra 0.3 s of frames that J35 gives its failing download, and then it must still read "". The "hash" assertions later in the test are untouched, because `saved()` is not called again after the wait.

In J37 the K form is tested at 1500 and 1234567 and left out at 999, but never at the boundary itself. I add 1000 with the short form on and expect "1K". That is the same text J39 expects GameSeat to write for a 1000 bet, so the two tests agree on the edge. The existing comment about 999 on the next line stays true, because the new assertion comes after it.

In J39, PokerSeat is already shown to empty and hide its chips parent on `UpdateChipsStack(0)`, and GameSeat to clear and hide the card holder on `UpdateCards(false)`. What neither covers is a repeated call on a seat that is already empty. Clearing twice is what happens when a round ends and a seat is reset again, for example on a reconnect. A second `UpdateCards(false)` must leave the holder with no children and inactive. Two `UpdateChipsStack(0)` calls on the GameSeat, whose stacks `ChipsStacksToCentre` has already emptied, must leave both stacks at zero children and the chips parent hidden, as the poker seat's was. These calls probably take the same code paths as the first clear. The point is that they must not throw and must not bring anything back into view.

Among the alternatives, I thought about making `Screen` split more cleverly so that a "scene: " inside a screen's own text is not mistaken for a new screen. That needs knowledge of the host's output format that the helper does not have, and it is not what goes wrong here. I also thought about fixing CRLF at each call site, as the reopened screen already does. Putting it in `Prefs` means no future reader of the file can forget it. I did not add checks on formatting for negative or zero amounts, because nothing here says what those should look like, and inventing that would be guessing.

Nothing that passes today should start failing unless it was wrong. The same screens are read at the same indices. The same prefs values are compared, now exactly. Every existing assertion stays in place and is only made stricter: J38 gains the non-empty room check, and J40's theme check now also requires exactly one entry. The tests now pin down that a screen index out of range names how many screens exist, and that a prefs value reads the same under either line ending. They also pin down that a missing or doubled key is reported with the file, that a save which only fails stays empty, that a thousand is "1K", and that clearing a seat twice is harmless.

@@ -14,17 +14,45 @@
 {
     /// <summary>
     /// Index 0 is whatever the host printed before its first screen, so i = 1 is the first `screen`
-    /// action's output, i = 2 the second, and so on.
-    /// </summary>
-    static string Screen(string output, int i) => output.Split("scene: ")[i];
+    /// action's output, i = 2 the second, and so on. Asking for index 0, a negative index or a
+    /// screen the host never printed (it stopped early, or a `screen` action did not run) fails
+    /// with the count of screens found and the whole output, rather than an
+    /// IndexOutOfRangeException that hides what the host did print.
+    /// </summary>
+    static string Screen(string output, int i)
+    {
+        string[] screens = output.Split("scene: ");
+        Assert.True(i >= 1 && i < screens.Length,
+            $"screen {i} was asked for, but the host printed {screens.Length - 1} screen(s):\n{output}");
+        return screens[i];
+    }
 
     /// <summary>
     /// The prefs file sits under the Android-style path inside the data folder. The tests read it
     /// as tab-separated lines of type, key and value, such as "s", "RequestedSFSRoomValue" and the
-    /// room.
-    /// </summary>
-    static string Prefs(string data) =>
-        File.ReadAllText(Path.Combine(data, "Android", "data", "com.example.teenpatti", "files", "playerprefs.txt"));
+    /// room. Windows line endings are folded to "\n", so a value read from the end of a line
+    /// carries no trailing "\r". A missing file fails with its path instead of a bare
+    /// FileNotFoundException or DirectoryNotFoundException.
+    /// </summary>
+    static string Prefs(string data)
+    {
+        string path = Path.Combine(data, "Android", "data", "com.example.teenpatti", "files", "playerprefs.txt");
+        Assert.True(File.Exists(path), "the host wrote no prefs file at " + path);
+        return File.ReadAllText(path).Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Gives the value of the one prefs line with this type and key. A key that is missing or
+    /// stored twice fails with the whole prefs file in the message. The value is everything after
+    /// the key's tab, so a value holding a tab comes back whole.
+    /// </summary>
+    static string Pref(string data, string type, string key)
+    {
+        string prefs = Prefs(data), prefix = type + "\t" + key + "\t";
+        string[] lines = prefs.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        Assert.True(lines.Length == 1, $"expected one \"{type}\" entry for {key}, found {lines.Length}:\n{prefs}");
+        return lines[0].Substring(prefix.Length);
+    }
 
     [Fact]
     public void J38_GameRoomJoinsTheRequestedTableOrShowsThePopup()
@@ -44,9 +72,11 @@
             Assert.Contains("text: lastStageNoteText: table asked for: none", Screen(output, 1));
             Assert.StartsWith("Lobby", Screen(output, 2));
             Assert.StartsWith("Lobby", Screen(output, 3));
-            // Single fails if the key is missing or appears twice; field 2 of the tab-split line
-            // is the stored room value.
-            string room = Prefs(data).Split('\n').Single(l => l.StartsWith("s\tRequestedSFSRoomValue\t")).Split('\t')[2];
+            // Pref fails if the key is missing or appears twice. An empty room would shrink the
+            // Hand ID check below to "Hand ID :-", which no longer ties the join to any room, so
+            // an empty value is refused here.
+            string room = Pref(data, "s", "RequestedSFSRoomValue");
+            Assert.False(string.IsNullOrWhiteSpace(room), "RequestedSFSRoomValue is stored empty");
             string table = Screen(output, 4);
             Assert.StartsWith("GamePlay", table);
             Assert.Contains("text: Seat0.PlayerName_Text: demo", table);
@@ -105,7 +135,8 @@
             Assert.Contains("input: TableTypeText: normal", table);
             // The theme choice is stored as an int entry whose key is prefixed with the user name
             // ("demo."), so it is kept per user.
-            Assert.Contains("i\tdemo.BGSprite\t2\n", Prefs(data));
+            // Exactly one such entry, whatever the line endings and even as the file's last line.
+            Assert.Equal("2", Pref(data, "i", "demo.BGSprite"));
             Assert.StartsWith("Lobby", Screen(output, 7));
             Server.NoExceptions(output);
         }
@@ -220,13 +251,20 @@
             new RestAPI.Post<VersionReply>(Web + "getversion", new WWWForm(), v => version = v, e => wrong = e);
             new RestAPI.Post<VersionReply>(Web + "nothing", new WWWForm(), v => wrong = "parsed", e => postError = e);
             new RestAPI.SaveStringValue(Web + "nothing", form, "hash", "pass_encript");
+            // "lost" is only ever asked for from the failing URL, so it must never be saved.
+            new RestAPI.SaveStringValue(Web + "nothing", form, "lost", "pass_encript");
             // Right after the request is made, before any reply, the saved value reads as an empty
             // string.
             Assert.Equal("", RestAPI.GetSavedStringValue("hash"));
+            Assert.Equal("", RestAPI.GetSavedStringValue("lost"));
             // Asked again each frame: a key whose reply failed is fetched anew.
             Func<bool> saved = () => { new RestAPI.SaveStringValue(Web + "new_passwordency", form, "hash", "pass_encript"); return RestAPI.GetSavedStringValue("hash") != ""; };
             Assert.True(Frames(() => got != null && error != null && posted != null && version != null && postError != null && saved()));
             Assert.Null(wrong);
+            // The extra 0.3 s of frames gives the failing save time to finish before its key is
+            // read again. A failed reply must leave no text behind, not even its "404 Not Found".
+            Frames(() => false, 0.3);
+            Assert.Equal("", RestAPI.GetSavedStringValue("lost"));
             Assert.Contains("\"app_version\":\"1.0\"", got);
             // "404 Not Found" is the "<code> <reason>" form that the WWW stub builds for an HTTP
             // error status.
@@ -254,6 +292,9 @@
         // decimal as 1,234.6K. At 999 (next line) the value is below a thousand and gets no K.
         Assert.Equal("1,234.6K", FormattedString.FromDouble(1234567, true, true));
         Assert.Equal("999", FormattedString.FromDouble(999, true, true));
+        // The boundary itself: exactly a thousand takes the K form with no decimal, the same "1K"
+        // that J39 expects GameSeat to write for a 1000 bet.
+        Assert.Equal("1K", FormattedString.FromDouble(1000, false, true));
         Assert.Equal("Hello world. How are you? Fine!", FormattedString.ToSentenceCase("hello WORLD. how ARE you? fine!"));
         Text[] texts = { New<Text>("a"), New<Text>("b") };
         // `max` caps the value: setting 7654321 shows as 5,000,000 in both Text components.
@@ -326,6 +367,15 @@
         seat.UpdateCards(false);
         Assert.Equal(0, holder.childCount);
         Assert.False(holder.gameObject.activeSelf);
+        // Clearing cards that are already gone, and emptying stacks that are already empty, must
+        // leave the seat as it is: no exception, nothing shown again.
+        seat.UpdateCards(false);
+        Assert.Equal(0, holder.childCount);
+        Assert.False(holder.gameObject.activeSelf);
+        seat.UpdateChipsStack(0);
+        seat.UpdateChipsStack(0);
+        Assert.Equal(0, seat.betChipsStacks[0].childCount + seat.betChipsStacks[1].childCount);
+        Assert.False(seat.betChipsStacks[0].parent.gameObject.activeSelf);
     }
 
     [Fact]
